The castle gate cinematic tests check too little about each entry into the trigger. The reusable case only looks at the OnDone total after two visits, so one visit that finishes twice and another that never finishes would still pass, and it never reads the gameplay state. The one-shot case checks that the composer's object is deactivated but never sends the player back in. Each entry should be verified on its own, from activation through to a single completion and a return to normal play. A spent composer should also be shown to ignore a later visit. All existing checks must stay.

The two cinematic tests cover the same sequence with very different care. The one-shot test walks the player in, asserts that the composer is activated and the state is CINEMATIC, runs 2.1 seconds, then asserts one OnDone call and a state of RUNNING. The reusable test walks the player in twice and runs 2.1 seconds each time, but looks at nothing between the first entry and the end of the second. Its only evidence that both visits worked is a total of two.

A total is weak evidence here. Suppose a regression makes the composer call OnDone twice on the first entry and not at all on the second. The present test sees done equal to 2, an active object and a composer that is not activated, and it passes. The defect it exists to catch, a composer that does not run again, goes straight through.

The same gap hides problems with the gameplay state. If the second entry calls OnDone but never switches the game to CINEMATIC, or the first leaves the game stuck there, the reusable test has nothing to say, because it never calls GetGameplayState. The one-shot test does ask, but only for a first entry on a composer that is not reusable.

The one-shot test has a gap of its own. Its name says the cinematic is spent afterwards, and the proof is that activeSelf is false. That is the mechanism, not the consequence. What a player would notice is whether walking through the gate area again starts the cinematic a second time, and the test ends before trying it.

I want one description of a complete cinematic that both tests use. PlayThrough remembers the OnDone count, walks the player in, and requires activation, the CINEMATIC state and an unchanged count. It then runs the cinematic's duration and requires exactly one more call and a state of RUNNING. Comparing with the count before the entry, rather than with a fixed number, lets the same steps serve a first and a second visit. In the faulty case above, the first visit starts with before at 0 and ends with done at 2, where 1 is required, so it fails at the visit that went wrong. With a correct composer the first visit goes from 0 to 1 and the second from 1 to 2.

The smaller alternative is to paste the missing assertions into the reusable test after each WalkIn. That would put three copies of the same sequence in the class, and the difference between the two tests would be hard to see among them. Two hand-written versions can drift apart, so I prefer one version that cannot.

For the helper to read the count, the count can no longer be a local in each test. I make it an instance field and subscribe in LoadComposer, just before it returns, which is the same moment in the frame sequence as today: both frames have run and the player has not been moved yet. The lambda keeps its present form, so I assume nothing about the delegate type behind OnDone. xunit constructs the class anew for each test, so the field starts at zero without a reset. The 2.1 seconds becomes a named constant, since it now means the same thing in two places and should change in both at once.

Leaving the trigger also deserves a name, because both tests now need it. WalkOut does what the reusable test already does by hand: it moves the player to Vector3.zero and runs two frames. Without that exit, placing the player on the composer again would not be a fresh entry, and the spent case would prove nothing.

In the one-shot test I follow the completed cinematic with an exit and a second WalkIn. The state must still be RUNNING straight after those two frames, and after another full duration done must still be 1 with the object inactive. I read the state right after the entry and not at the end on purpose: normal play is going on during that stretch, and whatever else happens in the level then is probably none of this test's business. A late OnDone is what the extra time is there to expose, and the count catches it.

In the reusable test I also pin down what happens while the player simply stays put. After the first cinematic I run two more frames with no movement, and the composer must not be activated and the count must still be 1. Two frames is what WalkIn allows for an entry to register, so a composer that restarted on mere presence should show itself there. The existing final assertion already suggests it stays idle after the second visit, so I expect this to hold after the first as well.

Nothing currently asserted is lost. The enemy standing in the trigger is still checked before the player arrives, the total of two stays, and so do the final checks on activeSelf and IsActivated. The activation and state checks of the one-shot test move into the shared sequence, where they now apply to every complete run. The comment at the top describes the helpers, so it has to mention the exit and the per-entry checking too.

@@ -2,8 +2,8 @@
  * Drives the castle level in two ways. Program.Run plays a script of input commands. A direct load
  * through Scenes.Build lets LoadComposer fetch the gate's GameActionsComposer and set its
  * isReusable field between the first two frames. WalkIn puts the player on the composer and gives
- * its trigger two frames. The tests count OnDone calls and read the gameplay state to follow a
- * cinematic from start to end.
+ * its trigger two frames, and WalkOut takes the player off it again. PlayThrough follows a single
+ * cinematic from entry to end by the count of OnDone calls and the gameplay state.
  */
 using System.IO;
 using Host;
@@ -14,6 +14,13 @@
 {
     public class FightSceneTests : EngineTest
     {
+        // A little over two seconds, which the tests expect to cover a whole cinematic.
+        private const float CinematicSeconds = 2.1f;
+
+        // OnDone calls of the loaded composer. xunit builds a new instance for each test, so the
+        // count always starts at zero.
+        private int done;
+
         [Fact]
         public void LeftStickHeldDownWalksThePlayerOnTheGround()
         {
@@ -40,6 +47,7 @@
             // is therefore in place before any entry.
             Engine.SetField(composer, "isReusable", reusable);
             Engine.RunFrame();
+            composer.OnDone += () => done++;
             return composer;
         }
 
@@ -51,23 +59,43 @@
             Engine.RunFrames(2);
         }
 
+        private static void WalkOut()
+        {
+            // Moving the player back to the origin for two frames lets it leave the trigger, so
+            // the next WalkIn counts as a fresh entry.
+            GameObject.Find("Player").transform.position = Vector3.zero;
+            Engine.RunFrames(2);
+        }
+
+        private void PlayThrough(GameActionsComposer composer)
+        {
+            int before = done;
+
+            WalkIn(composer);
+            Assert.True(composer.IsActivated());
+            Assert.Equal(GameManager.GameplayState.CINEMATIC, GameManager.GetGameplayState());
+            Assert.Equal(before, done);
+
+            Engine.RunSeconds(CinematicSeconds);
+            Assert.Equal(before + 1, done);
+            Assert.Equal(GameManager.GameplayState.RUNNING, GameManager.GetGameplayState());
+        }
+
         [Fact]
         public void PlayerEnteringTheTriggerRunsACinematicThatIsSpentAfter()
         {
             GameActionsComposer composer = LoadComposer(false);
-            int done = 0;
-            composer.OnDone += () => done++;
 
+            PlayThrough(composer);
+            // A composer that is not reusable ends with its own object deactivated.
+            Assert.False(composer.gameObject.activeSelf);
+
+            // A second entry must neither start the cinematic nor finish it once more.
+            WalkOut();
             WalkIn(composer);
-            Assert.True(composer.IsActivated());
-            Assert.Equal(GameManager.GameplayState.CINEMATIC, GameManager.GetGameplayState());
-            // A little over two seconds, which the test expects to cover the whole cinematic and
-            // return the state to RUNNING.
-            Engine.RunSeconds(2.1f);
-
+            Assert.Equal(GameManager.GameplayState.RUNNING, GameManager.GetGameplayState());
+            Engine.RunSeconds(CinematicSeconds);
             Assert.Equal(1, done);
-            Assert.Equal(GameManager.GameplayState.RUNNING, GameManager.GetGameplayState());
-            // A composer that is not reusable ends with its own object deactivated.
             Assert.False(composer.gameObject.activeSelf);
         }
 
@@ -75,8 +103,6 @@
         public void ReusableComposerRunsAgainOnTheNextEntry()
         {
             GameActionsComposer composer = LoadComposer(true);
-            int done = 0;
-            composer.OnDone += () => done++;
             GameObject enemy = GameObject.Find("Ronin");
 
             // An enemy standing in the trigger must not activate the composer; only the player
@@ -84,14 +110,13 @@
             enemy.transform.position = composer.transform.position;
             Engine.RunFrames(2);
             Assert.False(composer.IsActivated());
-            WalkIn(composer);
-            Engine.RunSeconds(2.1f);
-            // Moving the player back to the origin for two frames lets it leave the trigger, so
-            // the next WalkIn counts as a fresh entry.
-            GameObject.Find("Player").transform.position = Vector3.zero;
+            PlayThrough(composer);
+            // A player who merely stays in the trigger must not start the cinematic again.
             Engine.RunFrames(2);
-            WalkIn(composer);
-            Engine.RunSeconds(2.1f);
+            Assert.False(composer.IsActivated());
+            Assert.Equal(1, done);
+            WalkOut();
+            PlayThrough(composer);
 
             Assert.Equal(2, done);
             Assert.True(composer.gameObject.activeSelf);
